The message-container invoker repeats the same logic many times. Both Initialize overloads carry identical bodies: the same instance creation, the same initialized check and the same two error texts. Only the overload tag in the message and the argument list differ. The four text-returning calls also each repeat the same "empty reply means failure, copy the component's message" block. Any future fix to that flow has to be applied in several places and can drift. Please consolidate this so each rule lives once. Behaviour, public members and every error text must stay exactly as they are today.

Today each Initialize overload does the same work inside a try. It clears errorMessage, looks up the type from the "DSig.MessageContainer" ProgID with throwing enabled, and creates the instance. Then it invokes the COM Initialize with an argument array and asks IsInitialized. If that returns false, it writes a message made of "MessageContainerComInvoker.", an overload tag, " 1: MessageContainer is not initialized: " and the component's own ErrorMessage. The catch writes the same prefix and tag followed by " 10: MessageContainer is not available.". Only two things differ between the overloads: the argument array (one element or seven) and the tag text, "Initialize1" or "Initialize2".

That is about twenty lines copied almost verbatim. The copies have already drifted in small ways. One has a comment explaining the 1 and 10 codes and the other does not. The stray whitespace lines also differ. If someone later changes the check, for example how IsInitialized is read or what the message says, they have to remember to do it twice.

The text-returning calls have the same problem on a smaller scale. GetMessageContainer, GetMessageContainerInfo, GetObjectInfo and GetObjectData each invoke a method with BindingFlags.InvokeMethod, convert the reply with `as string`, and test String.IsNullOrWhiteSpace. On failure each calls getErrorMessage. The rule that null, empty and whitespace count as failure, while the value still goes back to the caller, is spelled out in a comment on only one of the four. Yet all four depend on it.

I want one private method that holds the Initialize flow, parameterised by the tag and the argument array. I want a second private method that holds the string-reply rule, parameterised by the COM method name and its arguments. The public overloads then shrink to building their argument array and naming their tag. Each getter keeps its local variable and its return, and gets its value from the shared string call.

For the initialize helper I concatenate "MessageContainerComInvoker." + tag + " 1: ..." and "MessageContainerComInvoker." + tag + " 10: ...". With tag "Initialize1" that produces exactly the old literals, e.g. "MessageContainerComInvoker.Initialize1 10: MessageContainer is not available.". With "Initialize2" it produces the second overload's texts. I pass the bare overload name as the tag, not the whole prefix, because the prefix is constant and only the name differs. Putting the " 1"/" 10" codes inside the helper also keeps callers from getting them out of step.

The order of side effects inside the try stays the same. errorMessage is cleared first, then typeMc and activator are assigned, then Initialize and IsInitialized are invoked. That matters because the fields are assigned before anything that can throw after creation. A failing COM Initialize therefore still leaves the new instance in the fields, as it does now. The only thing that moves is the construction of the argument array, which now happens in the public overload before the helper is entered. Building an object array of strings cannot throw, so nothing that used to land in the catch escapes it now, and nothing new lands there. The explanatory comment about the 1 and 10 codes moves onto the helper's doc comment, where it covers both overloads instead of one.

I considered a more general private "invoke by name" wrapper around typeMc.InvokeMember and routing every call through it: IsInitialized, GetObjectCount, the two Add methods. That would touch many more lines for little gain, since those calls differ in result type and failure rule. The int-returning Add methods treat nonzero as failure and GetObjectCount treats only negative as failure, so they do not share the string rule. Forcing them into one helper would need a predicate or extra branches, which is less clear than what they have now. I also leave GetVersion alone. It deliberately works on its own local typeMc and activator that shadow the fields, so it can run before Initialize. A field-based helper would change which instance it talks to.

For the string helper, the null-args case needs care. GetMessageContainer currently passes null as the args to InvokeMember, not an empty array. I keep the helper's parameter as a plain object array rather than params, and GetMessageContainer passes null explicitly. That way the late-bound call receives exactly what it receives today. The other three already build their args arrays locally and pass them through unchanged.

Take GetObjectData(3) where the component returns a string of three spaces. Today `data` is "   ", IsNullOrWhiteSpace is true, errorMessage becomes whatever the component's ErrorMessage property reports, and "   " is returned. With the shared helper, the local `result` is "   ", the same test fires, errorMessage is set from getErrorMessage, and "   " comes back to GetObjectData, which returns it. A reply that is not a string, say a boxed int, still becomes null through `as` and takes the same failure path.

Take Initialize("<container/>") where the component loads but IsInitialized returns false and its ErrorMessage reads "parse failed". The old code gives "MessageContainerComInvoker.Initialize1 1: MessageContainer is not initialized: parse failed". The new code builds the same string from the tag "Initialize1". If the ProgID is not registered, GetTypeFromProgID throws because of the true flag. Both versions land in the catch with the "Initialize1 10" text. The seven-argument overload behaves the same with "Initialize2".

Edge cases to keep in mind: a success path still never clears errorMessage outside Initialize. The string helper only writes on failure, matching the field's doc comment, which stays true. getErrorMessage still calls ToString on the property value, so a null ErrorMessage would still throw a NullReferenceException from inside the helper, exactly as it would have thrown from inside each getter. Calling a getter before Initialize still dereferences a null typeMc and throws, as the header comment says.

Nothing public changes. The class name, its constructor, every public method signature and every returned value stay as they are. The program elsewhere creates the invoker directly with new MessageContainerComInvoker() and through the Invokers namespace path, and those constructions still compile and behave identically. The doc comments on the two public Initialize overloads remain accurate. They still replace earlier instances, reset errorMessage first, and report with the same 1 and 10 tags. The comment about the string-reply rule moves from GetMessageContainer onto the helper.

A test for this should pin the exact error strings for both overloads in both failure modes, since those texts are what callers may parse or display. It should also cover the three string outcomes of a getter, null, whitespace and a real value. It should check that errorMessage is written only for the first two, and that the raw reply is still returned in all three. A fake COM object is awkward, so in practice this is most easily checked against the registered component with a deliberately bad container string.

The result is shorter, and the Initialize failure semantics and the string failure rule each have exactly one definition.

@@ -43,61 +43,46 @@
         /// </summary>
         public void Initialize(string mc)
         {
+            initialize("Initialize1", new object[] { mc });
+        } 
+
+        /// <summary>
+        /// Builds a new container from seven header values, passed positionally in this order to
+        /// the COM Initialize. It reports failure with the same 1 and 10 tags as the other
+        /// overload.
+        /// </summary>
+        public void Initialize(string messageId, string senderId, string recipientId, string messageType,
+            string messageSubject, string senderBusinessReference, string recipientBusinessReference)
+        {
+            initialize("Initialize2", new object[] { messageId, senderId, recipientId, messageType, messageSubject, senderBusinessReference, recipientBusinessReference });
+        }
+
+        /// <summary>
+        /// Shared body of both Initialize overloads; tag names the overload in errorMessage. The code
+        /// after the tag is 1 when the component loaded but reports itself uninitialized, with its
+        /// own message appended, and 10 when an exception occurred, including an unregistered
+        /// ProgID, because lookup is told to throw.
+        /// </summary>
+        private void initialize(string tag, object[] args)
+        {
             try
             {
                 errorMessage = string.Empty;
                 typeMc = Type.GetTypeFromProgID("DSig.MessageContainer", true);
                 activator = Activator.CreateInstance(typeMc);
-                object[] args;
-               
-
-                args = new object[] { mc };
+
                 typeMc.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, activator, args);
 
                 if (!(bool)typeMc.InvokeMember("IsInitialized", BindingFlags.InvokeMethod, null, activator, null))
                 {
-                    // A tag ending in 1 means the component loaded but reports itself
-                    // uninitialized, with its own message appended. The tag ending in 10 in the
-                    // catch means an exception, including an unregistered ProgID, because lookup
-                    // is told to throw.
-                    errorMessage = "MessageContainerComInvoker.Initialize1 1: MessageContainer is not initialized: " + getErrorMessage();
-                }  
+                    errorMessage = "MessageContainerComInvoker." + tag + " 1: MessageContainer is not initialized: " + getErrorMessage();
+                }
             }
             catch
             {
-                errorMessage = "MessageContainerComInvoker.Initialize1 10: MessageContainer is not available.";
-            }
-        } 
-
-        /// <summary>
-        /// Builds a new container from seven header values, passed positionally in this order to
-        /// the COM Initialize. It reports failure with the same 1 and 10 tags as the other
-        /// overload.
-        /// </summary>
-        public void Initialize(string messageId, string senderId, string recipientId, string messageType,
-            string messageSubject, string senderBusinessReference, string recipientBusinessReference)
-        {
-            try
-            {
-                errorMessage = string.Empty;
-                typeMc = Type.GetTypeFromProgID("DSig.MessageContainer", true);
-                activator = Activator.CreateInstance(typeMc);
-                object[] args;
-                
-
-                args = new object[] { messageId, senderId, recipientId, messageType, messageSubject, senderBusinessReference, recipientBusinessReference };
-                typeMc.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, activator, args);
-                
-                if (!(bool)typeMc.InvokeMember("IsInitialized", BindingFlags.InvokeMethod, null, activator, null))
-                {
-                    errorMessage = "MessageContainerComInvoker.Initialize2 1: MessageContainer is not initialized: " + getErrorMessage();
-                }
-            }
-            catch
-            {
-                errorMessage = "MessageContainerComInvoker.Initialize2 10: MessageContainer is not available.";
-            }
-        } 
+                errorMessage = "MessageContainerComInvoker." + tag + " 10: MessageContainer is not available.";
+            }
+        }
 
         /// <summary>
         /// ErrorMessage is read as a property, hence GetProperty rather than InvokeMethod. It needs
@@ -106,6 +91,24 @@
         private string getErrorMessage()
         {
             return typeMc.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activator, null).ToString();
+        }
+
+        /// <summary>
+        /// Calls a COM method that returns text. A non-string reply becomes null via `as`. Null,
+        /// empty and whitespace all count as failure and copy the component's message into
+        /// errorMessage, yet the value is still returned to the caller. Pass null for args when the
+        /// method takes none.
+        /// </summary>
+        private string invokeStringMethod(string name, object[] args)
+        {
+            string result = typeMc.InvokeMember(name, BindingFlags.InvokeMethod, null, activator, args) as string;
+
+            if (String.IsNullOrWhiteSpace(result))
+            {
+                errorMessage = getErrorMessage();
+            }
+
+            return result;
         }
 
         public bool IsInitialized()
@@ -148,14 +151,7 @@
 
         public string GetMessageContainer()
         {
-            // A non-string reply becomes null via `as`. Null, empty and whitespace all count as
-            // failure, yet the value is still returned to the caller.
-            string mc = typeMc.InvokeMember("GetMessageContainer", BindingFlags.InvokeMethod, null, activator, null) as string;
-
-            if (String.IsNullOrWhiteSpace(mc))
-            {
-                errorMessage = getErrorMessage();
-            }
+            string mc = invokeStringMethod("GetMessageContainer", null);
             
             return mc;
         }
@@ -163,12 +159,7 @@
         public string GetMessageContainerInfo(int type)
         {
             object[] args = new object[] { type };
-            string info = typeMc.InvokeMember("GetMessageContainerInfo", BindingFlags.InvokeMethod, null, activator, args) as string;
-
-            if (String.IsNullOrWhiteSpace(info))
-            {
-                errorMessage = getErrorMessage();
-            }
+            string info = invokeStringMethod("GetMessageContainerInfo", args);
 
             return info;
         }
@@ -192,12 +183,7 @@
             // i selects the object and type the kind of info. Both are passed as given, with no
             // local range check against GetObjectCount.
             object[] args = new object[] { i, type };
-            string info = typeMc.InvokeMember("GetObjectInfo", BindingFlags.InvokeMethod, null, activator, args) as string;
-
-            if (String.IsNullOrWhiteSpace(info))
-            {
-                errorMessage = getErrorMessage();
-            }
+            string info = invokeStringMethod("GetObjectInfo", args);
             
             return info;
         }
@@ -205,12 +191,7 @@
         public string GetObjectData(int i)
         {
             object[] args = new object[] { i };
-            string data = typeMc.InvokeMember("GetObjectData", BindingFlags.InvokeMethod, null, activator, args) as string;
-
-            if (String.IsNullOrWhiteSpace(data))
-            {
-                errorMessage = getErrorMessage();
-            }
+            string data = invokeStringMethod("GetObjectData", args);
 
             return data;
         }
